The bird depends on references set up in the inspector, and nothing checks them. A forgotten one only surfaces as an exception at the moment it is used, which can be halfway through the scene, and only the first problem shows.

Everything missing should be reported by name when the bird wakes, along with what will not work. If the bird cannot fly, asking it to land should log a clear error and leave it hidden. A missing audio source should cost only its sound. A missing stone head should be reported as an error when the bird tries to anger it, without an exception.

The bird relies on two flight points, a stone head, two audio sources and an Animator on its own object. Awake fetches the Animator and hides the object, and never looks at whether any of these exist. Each is simply dereferenced where it is needed, so the first sign of a bad setup is an exception from whichever line gets there first.

That timing is the real trouble. LandOnHead is handed to a fade as its callback, so a missing flight point fails only when the fade gets round to calling it. The sing source and the stone head are touched later still. Someone would have to play the scene up to that moment to learn about one empty field, fix it, and play again to find the next.

The missing pieces are not equally serious, and I want the handling to reflect that. Without either flight point there is no path to follow, and without the Animator there is no flight worth showing, so LandOnHead should refuse outright. Without an audio source the animation still makes sense in silence. Without the stone head the bird can still perform, but an effect outside the bird is lost, which deserves an error and not a warning.

So Awake reports everything in one pass, before it hides the object. The flight requirements are joined into a single error, the stone head gets its own error, and each audio source gets a warning that says what will be silent. The messages use the field names, because those are what a person has to find in the inspector, and they pass the component as context so that the console entry leads back to the right object.

Take a bird object named Bird with approachingTransform assigned and landingTransform left empty. Today Awake says nothing, and LandOnHead throws when it reads landingTransform.position. With the new lines, Awake logs "Bird: the bird will not be able to fly in, missing: landingTransform." When LandOnHead is called, it logs "Bird: cannot land on the head, missing: landingTransform. The bird stays hidden." and returns before any position is read. If both points are empty, today only approachingTransform.position is reached, whereas the new message lists "approachingTransform, landingTransform".

Now take a complete setup except for _singAudioSource. Today Sing sets the trigger and then throws on Play. Afterwards the trigger is set just the same, Play is skipped, and the one trace is the warning from Awake that the bird will sing without sound. I keep the two audio uses quiet at the point of use because that warning has already been given, and a wing-flap event can fire many times in one flight. A message per flap would bury the useful one.

AnimEvent_Poop is different. It is loud today, by way of an exception, and I do not want to turn a lost Anger call into silence, so it logs an error every time it has nothing to anger. That also covers a stone head that is present at wake and destroyed afterwards, which Awake has no way to foresee. The audio guards accept the equivalent case silently, which seems a fair price for a sound effect.

The Animator needs some care. The obvious check is the animator field, but Awake fills that field, and an object saved as inactive in the scene has probably not run Awake when LandOnHead is called. Testing the field there would refuse a flight because of timing and not because of a missing component. The flight check therefore looks the component up itself, which gives the same answer before and after Awake. It costs one extra lookup per call, which is nothing for a method run this rarely.

I considered throwing a descriptive exception from LandOnHead instead. It would carry the same text, but it would unwind into the fade that invoked the callback, and that code can do nothing about an empty inspector field. Logging and returning keeps the failure with the bird. The caller does notice one difference: with a broken setup, LandOnHead now returns normally where it used to throw. With everything assigned, the guards all pass and no message is logged, so the pitch range and the Anger call are reached as before.

A test should pin down the boundary between refusing and degrading. With either flight point or the Animator absent, LandOnHead should log an error naming exactly what is absent and leave the object inactive. With only an audio source absent, Awake should give one warning, and Sing and AnimEvent_WingsFlap should not throw. With the stone head absent, AnimEvent_Poop should log an error and not throw. A fully assigned bird should wake without any message, and a check that LandOnHead accepts a complete bird that has not yet been awake would protect the component lookup.

@@ -3,7 +3,11 @@
  * LandOnHead chains two DOTween moves, starting the second from the first one's completion
  * callback, and calls Sing one second after landing. Animation events from the clips play
  * wing-flap sounds and call Anger on the outside stone head.
+ * Awake reports every reference missing from the setup. Without the Animator or either flight
+ * point, LandOnHead logs an error and the bird stays hidden. Without the stone head or an audio
+ * source, only the part that needs it is skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DALRITRO.Utilities;
 using DG.Tweening;
@@ -46,8 +50,46 @@
 	void Awake()
 	{
 		animator = GetComponent<Animator>();
+		ReportMissingReferences();
 		// The bird stays hidden from wake until LandOnHead activates it.
 		gameObject.SetActive(false);
+	}
+
+	#endregion
+
+	#region Setup Checks
+
+	/// <summary>
+	/// Reports all missing references at once, so a broken setup shows when the bird wakes and not
+	/// in the middle of the scene.
+	/// </summary>
+	private void ReportMissingReferences()
+	{
+		string missingForFlight = GetMissingForFlight();
+		if (missingForFlight.Length > 0)
+			Debug.LogError($"{name}: the bird will not be able to fly in, missing: {missingForFlight}.", this);
+		if (stoneHead == null)
+			Debug.LogError($"{name}: {nameof(stoneHead)} is missing, the bird will not be able to anger it.", this);
+		if (_wingsAudioSource == null)
+			Debug.LogWarning($"{name}: {nameof(_wingsAudioSource)} is missing, the wings will flap without sound.", this);
+		if (_singAudioSource == null)
+			Debug.LogWarning($"{name}: {nameof(_singAudioSource)} is missing, the bird will sing without sound.", this);
+	}
+
+	/// <summary>
+	/// Lists what the flight needs but does not have; empty when nothing is missing. The Animator is
+	/// looked up here because LandOnHead may be called before Awake has filled the field.
+	/// </summary>
+	private string GetMissingForFlight()
+	{
+		List<string> missing = new List<string>();
+		if (approachingTransform == null)
+			missing.Add(nameof(approachingTransform));
+		if (landingTransform == null)
+			missing.Add(nameof(landingTransform));
+		if (GetComponent<Animator>() == null)
+			missing.Add("Animator component");
+		return string.Join(", ", missing);
 	}
 
 	#endregion
@@ -58,6 +100,13 @@
 	{
 		const float approachingSpeed = 0.5f;
 		const float landingSpeed = 1f;
+
+		string missingForFlight = GetMissingForFlight();
+		if (missingForFlight.Length > 0)
+		{
+			Debug.LogError($"{name}: cannot land on the head, missing: {missingForFlight}. The bird stays hidden.", this);
+			return;
+		}
 
 		Vector3 approachingPoint = approachingTransform.position;
 		Vector3 landingPoint = landingTransform.position;
@@ -88,7 +137,9 @@
 	public void Sing()
 	{
 		animator.SetTrigger(singHash);
-		_singAudioSource.Play();
+		// Awake has already warned about a missing source, the bird then sings without sound.
+		if (_singAudioSource != null)
+			_singAudioSource.Play();
 	}
 
 	#endregion
@@ -97,11 +148,20 @@
 
 	public void AnimEvent_Poop()
 	{
+		if (stoneHead == null)
+		{
+			Debug.LogError($"{name}: {nameof(stoneHead)} is missing, there is nothing to anger.", this);
+			return;
+		}
 		stoneHead.Anger();
 	}
 
 	public void AnimEvent_WingsFlap()
 	{
+		// Awake has already warned about a missing source, a message per flap would flood the console.
+		if (_wingsAudioSource == null)
+			return;
+
 		FloatRange WingsFlapPitch= new FloatRange(1.25f, 1.32f);
 		_wingsAudioSource.pitch = WingsFlapPitch.Random();
 		_wingsAudioSource.Play();
